The inventory drops a pickup without a word when every cell already holds other items. The adding call runs through both searches, changes nothing and returns, so a script that hands the player an item cannot tell whether it was kept. It may destroy the world object anyway, and the item is lost.

Other scripts also have no way to ask how many of an item the player holds. The only thing they can read is which item is in hand.

Scripts need to be able to:
- check beforehand whether a pickup fits,
- add an item and learn whether it was stored,
- ask the count of a given item.

Today addItemToInventory has two loops over cellCount. The first looks for a cell whose cellState equals the id, raises its count, saves it and plays the pickup animation. The second runs only when the first found nothing. It claims the first cell whose state is 0. If every cell holds a different item, neither loop does anything and the method ends. It returns void, so nothing tells the caller whether the item was stored. The doc comment says as much: nothing changes and no animation plays. A script that picks up an object and then removes it from the level has no signal to keep it when the inventory is full.

On the reading side, the counts live in the private arrays cellState and itemAmount. Outside code can only read inHandItemInd. For example, one script compares inHandItemInd with the id it wants to remove. So "does the player carry a key, and how many arrows are left in the inventory" is not answerable without first putting the item in hand.

I want three public methods:
- canAddItemToInventory says whether a given id would be stored.
- tryAddItemToInventory adds the id the same way and returns a bool.
- getItemAmount returns the count held for an id, with hasItem as a thin convenience on top of it.

I keep addItemToInventory exactly as it is, including its void return. Changing its return type might look simpler. But a method with a non-void return can no longer be wired as a listener or picked in a persistent event binding, and some button or trigger may well be bound to it that way. A separate try method leaves every existing caller untouched.

canAddItemToInventory mirrors the two loops of the add. It returns true as soon as a cell either holds the id or is free. That is exactly when one of the two loops in addItemToInventory would act, whichever cell comes first. It also refuses some ids outright:
- An id of 0 or less is refused. 0 marks a free cell and would "match" the first free one. A negative id would later index itemsInPanelAr and throw.
- An id at or beyond itemsInPanelAr.Length is refused. The new-cell branch stores its panel icon at itemsInPanelAr[_itemInd], so such an id would throw midway, after the state and amount had already been saved. Start sizes that array to the enum count plus one, so every real item id passes.

tryAddItemToInventory returns false without touching anything when the check fails. Otherwise it calls addItemToInventory and returns true. No animation and no PlayerPrefs write happens on the false path, which matches what the add already does when full.

getItemAmount returns the count of the first cell holding the id, or 0. I deliberately do not sum over all cells. Both add and remove work only on the first matching cell, so the first cell is the count that the next removal will decrement. Normally only one cell per id exists anyway. Id 0 returns 0 straight away, since otherwise it would report the count of the first free cell, which is 0 but for the wrong reason. hasItem is simply getItemAmount greater than zero.

One saved-data quirk matters here. The load reads the amount key only when the state key exists, and GetInt gives 0 if the amount key is missing. So a cell can carry an id with a count of 0. hasItem then reports false for that item, which is the honest answer, since removal would drive it negative.

Some examples with three cells:
- States are [4, 0, 7]. Today, adding id 9 claims cell 1. Under the new methods, canAddItemToInventory(9) is true and tryAddItemToInventory(9) does the same claim and returns true.
- States are [4, 5, 7] with amounts [2, 3, 1]. The current addItemToInventory(9) silently does nothing. canAddItemToInventory(9) is false and tryAddItemToInventory(9) returns false with no animation. canAddItemToInventory(5) is true, because cell 1 would be incremented. getItemAmount(5) gives 3, getItemAmount(9) gives 0 and hasItem(7) is true.

All new methods read cellState and cellCount. So, like the existing add and remove, they need initStatesOnCurrGameSlot to have run. The header comment already states that ordering, and I do not add a separate guard for it. Beyond the new methods, I update some comments:
- The file header gains a sentence saying other scripts can query counts and room.
- The add's doc points callers who care about the full case to the try variant.
- The remove's doc notes that getItemAmount tells beforehand whether the id is held. Today a call with an unheld id only does the arrow bookkeeping.

A test should pin down several cases:
- With every cell filled by other ids, tryAddItemToInventory returns false and leaves both arrays and the PlayerPrefs keys unchanged.
- With a free cell, it returns true and behaves like addItemToInventory.
- With the id already held and no free cell, it still returns true and increments that cell.
- canAddItemToInventory(0) and an id equal to itemsInPanelAr.Length are false.
- getItemAmount follows add and remove step by step and drops to 0 once the cell is freed.

@@ -5,7 +5,8 @@
  * after Start has sized the per-id icon array. Adding or removing an item updates the arrays, the
  * PlayerPrefs keys, the cell's label, the panel icon and, when that item is in hand, the in-hand
  * display. Other methods switch animator states, the joystick and button visibility for the game,
- * cell-panel and ballista views.
+ * cell-panel and ballista views. Other scripts can ask how many of an item are held and whether a
+ * pickup still fits before taking it.
  */
 using System;
 using UnityEngine;
@@ -99,12 +100,43 @@
         EventManager.TriggerEvent(MyEventsNames.RESUME_GAME, false);
     }
 
+    /// <summary>
+    /// True when addItemToInventory would store the id: some cell already holds it or some cell is
+    /// free. Ids below 1 or past the icon array are refused, since 0 marks free cells and the panel
+    /// icon is stored under the id.
+    /// </summary>
+    public bool canAddItemToInventory(int _itemInd)
+    {
+        if (_itemInd <= 0 || _itemInd >= itemsInPanelAr.Length)
+            return false;
+
+        for (int iCell = 0; iCell < cellCount; iCell++)
+        {
+            if (cellState[iCell] == _itemInd || cellState[iCell] == 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the item like addItemToInventory and reports whether it was stored, so a pickup can
+    /// stay in the world when the inventory is full. Nothing changes when it returns false.
+    /// </summary>
+    public bool tryAddItemToInventory(int _itemInd)
+    {
+        if (!canAddItemToInventory(_itemInd))
+            return false;
+
+        addItemToInventory(_itemInd);
+        return true;
+    }
+
 
     /// <summary>
     /// Increments the count of the first cell already holding the id; only if none does, it claims
     /// the first free cell with a count of one. When every cell holds other items, nothing changes
-    /// and no animation plays. Ids must be nonzero, since 0 marks free cells and would match the
-    /// first of them.
+    /// and no animation plays, and the caller is not told; tryAddItemToInventory reports it. Ids
+    /// must be nonzero, since 0 marks free cells and would match the first of them.
     /// </summary>
     public void addItemToInventory(int _itemInd)
     {
@@ -183,7 +215,7 @@
     /// <summary>
     /// Decrements the first cell holding the id, saves it and refreshes the labels. At zero the
     /// cell is freed, its panel icon is destroyed and the hand is emptied. If the id isn't held,
-    /// only the arrow bookkeeping happens.
+    /// only the arrow bookkeeping happens; getItemAmount tells beforehand whether it is held.
     /// </summary>
     public void removeItemFromInventory(int _itemInd)//remove by id
     {
@@ -235,6 +267,29 @@
 
 
     /// <summary>
+    /// Count of the first cell holding the id, the same cell add and remove work on, or 0 if no
+    /// cell holds it. Id 0 gives 0, since it marks free cells rather than an item.
+    /// </summary>
+    public int getItemAmount(int _itemInd)
+    {
+        if (_itemInd == 0)
+            return 0;
+
+        for (int iCell = 0; iCell < cellCount; iCell++)
+        {
+            if (cellState[iCell] == _itemInd)
+                return itemAmount[iCell];
+        }
+        return 0;
+    }
+
+    public bool hasItem(int _itemInd)
+    {
+        return getItemAmount(_itemInd) > 0;
+    }
+
+
+    /// <summary>
     /// Destroys every panel icon so a newly loaded slot doesn't show the icons of the previous one.
     /// </summary>
     private void removeAllItemsSkinsFromInventory()
